On the instrument-disconnected view, the reconnect action silently does nothing when the programmer is wired or when no recovery view model was supplied, and the view cannot find that out beforehand. The view model should expose whether a reconnect attempt is currently possible, so the view can disable or hide the action. The answer should refresh along with the disconnected message. What the reconnect action does must stay the same.

AttemptReconnectImpl runs the recovery view model's OkCommand only when the active communication manager reports a wireless programmer and RecoveryViewModel is not null. In every other case it returns without doing anything. That rule is sound, but it sits inside a private condition in the handler, so a view bound to AttemptReconnectCommand has no way to learn that a click will have no effect. The user is offered a reconnect that cannot happen and gets no sign of why.

I want the same condition to be readable as a boolean property, CanAttemptReconnect, with the handler asking that property instead of keeping its own copy. Then what the view shows and what the command does cannot drift apart. The other obvious route is a can-execute delegate on the command. Here DelegateCommand is constructed with just the execute handler, and whether it takes a second delegate, and how it would be told to re-evaluate, still has to be checked. A plain property needs neither answer, and it lets the view choose between disabling the button and hiding it.

The property computes its value on each read, so a binding needs to be told when to read again. FirePropertyChanged_DisconnectedText is already the point where callers announce a connection change, and the main controller calls it on this view model. Raising the second notification there means no caller has to learn a new method. The method name then covers a little less than it does, but renaming it would break that caller, so I keep it and correct its comment. The one thing existing listeners can notice is an extra property-changed notification for the new name on each call.

With a wired programmer and a recovery view model present, executing the command today fails the first half of the condition and returns; afterwards it still returns, but CanAttemptReconnect reads false beforehand. With a wireless programmer and a recovery view model, the property reads true and OkCommand is executed with null, exactly as now. With a wireless programmer and no recovery view model, the property is false and nothing is executed. I keep the order of the two checks, so the communication manager is still asked first. The handler evaluates the property afresh at the moment of the click, so a stale button state cannot push it past the check.

A test should pin down the four combinations of wireless or wired and recovery view model present or null, expecting true only for wireless with one present, and should check that OkCommand runs in that case alone. It should also confirm that FirePropertyChanged_DisconnectedText raises notifications for both DisconnectedText and CanAttemptReconnect. The view markup still has to bind its reconnect button to the new property before users see a difference; until then, the command simply behaves as it does today.

@@ -94,12 +94,13 @@
         }
 
         /// <summary>
-        /// DisconnectedText raises no change notification itself, so callers fire this after the
-        /// connection state changes to make bindings read it again.
+        /// DisconnectedText and CanAttemptReconnect raise no change notification themselves, so
+        /// callers fire this after the connection state changes to make bindings read both again.
         /// </summary>
         public void FirePropertyChanged_DisconnectedText()
         {
             RaisePropertyChanged(() => DisconnectedText);
+            RaisePropertyChanged(() => CanAttemptReconnect);
         }
 
         DelegateCommand _attemptReconnectCommand;
@@ -111,12 +112,28 @@
         }
 
         /// <summary>
-        /// This only does something for a wireless programmer with a RecoveryViewModel supplied,
-        /// and then it runs that view model's OK command.
+        /// True when AttemptReconnectCommand would actually do something: the programmer is
+        /// wireless and a RecoveryViewModel was supplied. A view can bind to this to disable or
+        /// hide its reconnect button. This is recomputed on every read and queries the comm
+        /// manager each time.
+        /// </summary>
+        public bool CanAttemptReconnect
+        {
+            get
+            {
+                return CommunicationsViewModel.GetActiveCommService().GetCommMgr().IsProgrammerWireless()
+                    && RecoveryViewModel != null;
+            }
+        }
+
+        /// <summary>
+        /// This only does something while CanAttemptReconnect is true, and then it runs the
+        /// RecoveryViewModel's OK command. The state is checked again here because it may have
+        /// changed since the view last read it.
         /// </summary>
         void AttemptReconnectImpl(object o)
         {
-            if (CommunicationsViewModel.GetActiveCommService().GetCommMgr().IsProgrammerWireless() && RecoveryViewModel != null)
+            if (CanAttemptReconnect)
                 RecoveryViewModel.OkCommand.Execute(null);
         }
 
